Both startup code and the request module check for the old-address table and create it when it is missing. If two of them run at once, both can see the table missing, and the slower create fails because the table now exists. That harmless race is logged as a warning that looks like a real setup fault. A create that loses this race should be treated as success. Real failures must still warn.

`CreateRedirectTable` runs a plain `CREATE TABLE dbo.tblDorvatixPermanentLinkKeeper` and catches any `SqlException`. It logs the exception with `log.Warn` and does not rethrow. Callers never check first inside this method. The program's initializer and its request module each call `RedirectTableExists` and call `CreateRedirectTable` only when that returns false. The check and the create are separate round trips on separate connections, so nothing stops a second caller from slipping in between. That can happen with the initializer racing the first request, or with two early requests racing each other. The caller that creates second gets SQL Server error 2714, "There is already an object named ... in the database", and we write a warning even though the database is now exactly as intended.

One option is to put the existence test inside the SQL batch itself. But a check-then-create inside a batch still has a window unless it is wrapped in a serializable transaction or an app lock, and that is heavier than this startup path needs. Reacting to the outcome is simpler and covers every interleaving. When the create fails with error number 2714, I ask `RedirectTableExists` whether the user table is really there. If it is, I log at debug level and return. The method returns normally in both old and new behaviour, so callers notice nothing except the missing warning. The error number alone is not proof. The same 2714 comes back if another table already owns the constraint name `PK_dbo.tblDorvatixPermanentLinkKeeper`, and in that case the table we need does not exist. That is why the confirming query matters.

The confirming query can itself throw, for example if the connection drops. I catch `SqlException` around it and treat that as "not confirmed". The original create exception is then logged as a warning, just as today. Other error numbers, such as a missing CREATE TABLE permission, go straight to the existing warning unchanged. Non-`SqlException` failures are still not caught, as before. I give 2714 a named constant next to the logger so the condition reads plainly. I also rewrite the catch comment so it describes both outcomes, because its current wording would become incomplete.

As an example, suppose two callers race and the table does not exist beforehand. Today the first creates it. The second gets a `SqlException` with `Number` 2714 and logs "Issue when trying to create table for PermanentLinkKeeper." as a warning. With the change, the second sees 2714, `RedirectTableExists` returns true, and a debug line is written instead. In the second example, the create fails with any other number, say a permission error. Both today and afterwards it logs the same warning text with the same exception.

A test should call `CreateRedirectTable` twice in a row against an empty database. The second call hits 2714 for certain, so it should raise nothing and log no warning, and `RedirectTableExists` should still return true. A further case worth pinning down is a database where another table already holds the constraint name. There the warning must still appear and the table must still be reported missing.

@@ -13,6 +13,9 @@
     public class RedirectDbHelper
     {
         private static readonly ILog log = LogManager.GetLogger("Dorvatix.PermanentLinkKeeper");
+
+        // SQL Server error raised when an object with the same name already exists.
+        private const int ObjectAlreadyExistsError = 2714;
 
         public static bool RedirectTableExists(string connectionString)
 		{
@@ -45,8 +48,31 @@
 			}
 			catch (SqlException ex)
 			{
-			    // A failed create is logged as a warning and not rethrown, so callers carry on
-			    // whether or not the table now exists.
+			    // Callers check for the table before creating it, so two of them running at the
+			    // same time can both find it missing and the slower create fails with error 2714.
+			    // If the table is really there afterwards, that is the wanted state and only a
+			    // debug message is written. The error number alone is not enough, as a clash on
+			    // the constraint name gives the same number.
+			    if (ex.Number == ObjectAlreadyExistsError)
+			    {
+			        bool tableExists = false;
+			        try
+			        {
+			            tableExists = RedirectTableExists(connectionString);
+			        }
+			        catch (SqlException)
+			        {
+			            // Not confirmed; fall through to the warning with the original exception.
+			        }
+			        if (tableExists)
+			        {
+			            log.Debug("Table for PermanentLinkKeeper already exists, probably created by another caller.", ex);
+			            return;
+			        }
+			    }
+
+			    // Any other failed create is logged as a warning and not rethrown, so callers
+			    // carry on whether or not the table now exists.
 			    log.Warn("Issue when trying to create table for PermanentLinkKeeper.", ex);
 			}
 		}
